Auto-setup picks the FT8 audio input and output separately, and each side takes whichever radio-looking device comes first in the list. A headset or dongle that reports a generic USB codec name can therefore win over a device that names the rig, just because it is listed first. The output can also land on a different USB codec than the input, so the rig hears one device and transmits through another. Auto-setup should prefer devices that name a rig over generic codecs, and keep the output on the same radio as the chosen input. An explicit valid choice must still be kept.

Today `PickRadioCodec` works in three steps. If there is no device list, it returns the current value as given. If a trimmed current value matches a device by Key or Name, that device's Key wins. Otherwise it walks the list and returns the first device for which `LooksLikeRadio` is true. `LooksLikeRadio` is a flat OR over marker strings. "USB Audio", "CODEC" and "C-Media" count exactly as much as "IC-", "Icom", "Yaesu", "Kenwood" and "FT-". `Recommend` calls the picker twice, once for inputs with `currentIn` and once for outputs with `currentOut`, and nothing links the two results.

This gives two weaknesses. The first is ranking. Generic codec names also appear on headsets, webcams and cheap sound dongles. A device whose name carries a rig brand or model is much stronger evidence, but list order alone decides. Take inputs "Microphone (USB Audio Device)" with key a and "Microphone (IC-7300)" with key b. Both look radio-like today, so the picker returns a. The second weakness is pairing. Suppose the input list is "Microphone (USB Audio CODEC)" and the output list is "Speakers (2- USB Audio CODEC)" with key x, then "Speakers (USB Audio CODEC)" with key y. The output picker never sees the input's choice, so it returns x, the second codec. For FT8 that means receiving from one rig and keying audio into another. Transmit stability is the stated priority of this class, so that mismatch is the worse of the two.

The flat OR already holds the two kinds of evidence, so I turn it into a score. I pull the markers into two static arrays on the class, `RigMarkers` for the brand and model fragments and `CodecMarkers` for the generic chip names. `LooksLikeRadio` becomes `RadioScore`. It returns 2 when a rig marker is present, 1 when only a codec marker is present, and 0 otherwise, including for null or whitespace names. The marker strings and the ordinal ignore-case comparison stay exactly as they are, so no device that looked radio-like before drops out, and no new one gets in. `LooksLikeRadio` is private, so replacing it breaks no caller.

The first-match loop then becomes a best-score loop. It keeps the first device with the highest positive score and only replaces it on a strictly higher score, so ties still go to list order. With one radio-like device, or several at the same rank, the result is identical to today. The fallback after the loop returns the trimmed current value when nothing scores above 0. It stays, and its comment stays true.

For pairing I considered passing the whole input `Ft8AudioDevice` into the output call. The public signature should stay two-argument compatible, though, and only the name matters, so I add an optional third parameter `pairWith` to `PickRadioCodec`. It defaults to null, so existing two-argument calls compile and do no pairing. Callers know of a call with a single-device list and a null current value that expects "". With no pairing and no radio-like device, that still returns "".

Pairing needs a notion of "the same hardware" across directions. Desktop audio stacks typically name endpoints as a direction word followed by the hardware in parentheses, such as "Microphone (USB Audio CODEC)" and "Speakers (USB Audio CODEC)". A second identical codec is disambiguated inside the parentheses, as in "2- USB Audio CODEC". So a small `DeviceCore` helper returns the text inside the last parentheses when the trimmed name ends with ')', and the whole trimmed name otherwise. "Microphone (USB Audio CODEC)" gives "USB Audio CODEC", "IC-7300" gives "IC-7300", and "()" gives "".

In `PickRadioCodec` the pairing step sits after the explicit-choice check and before ranking. A valid `currentOut` therefore still wins, as the doc comment promises. The step only fires when the partner core is non-empty. It returns the first device that is radio-like, with a score above 0, and whose core equals the partner core ignoring case. Requiring a radio-like output matters. If the input ended up on "Microphone (Realtek Audio)" because the user chose it, I do not want to drag the output to "Speakers (Realtek Audio)". Pairing is about staying on the rig, not about mirroring any choice.

`Recommend` needs the input device's name, not its Key, because names carry the parenthesised hardware part. `PickRadioCodec` returns a Key. So after picking the input, `Recommend` looks it up with the existing private `Named` helper, which matches Key or Name, and passes that device's Name. When the list is null or empty, or no device matches, for example when `inCodec` is "" or a stale current value, it passes `inCodec` itself. An empty value simply disables pairing. The `inputs is { Count: > 0 }` guard is needed because `Named` takes a non-null list.

Reworking the earlier examples under the new lines: with inputs a ("Microphone (USB Audio Device)", score 1) and b ("Microphone (IC-7300)", score 2), the picker now returns b. With input "Microphone (USB Audio CODEC)" and outputs x and y, the input core is "USB Audio CODEC". Output x has core "2- USB Audio CODEC" and y has core "USB Audio CODEC", so the output becomes y instead of x. If the outputs held only x, nothing would pair, ranking would give x, and that matches today.

There are some edge cases. When the same list is passed as inputs and outputs, as in the existing weak and strong profile calls, the output pairs back to a device with the same core, normally the input device itself. Names that do not end in parentheses, for example descriptions with a trailing suffix, only pair when the whole name equals the other side's core. Otherwise they fall through to ranking, which is no worse than today. A nested name like "Mic (X (Y))" yields the odd core "Y)". Both directions would produce the same odd core, so the comparison stays consistent, and I will not complicate the parser for it.

The doc comments have to follow. The class-level markers get a short comment each. `PickRadioCodec`'s summary gains a sentence on pairing and a parameter note. The old comment saying the first radio-like device in list order wins is no longer true, so it changes to describe the rank-then-order rule. `RadioScore` gets a summary that states the 0/1/2 meaning. The comment in `Recommend` explains why the input's name is looked up.

Tests should pin down several things. A rig-named device beats an earlier generic codec. Two generic codecs still resolve to the first in list order. An explicit valid `currentOut` beats pairing. The output follows the input's parenthesised hardware part when one matches. A non-radio input, such as a built-in microphone, causes no pairing. The existing expectation that a lone "Speakers" device with a null current gives "" must still pass.

Nothing else in the profile moves. Thread counts, passband, call pick, the summary text and the fixed AutoSeq, SkipTx1, HoldTx and Autolog flags are untouched. Only the two audio keys in `Ft8AutoProfile` can differ, and only on machines with more than one radio-like device.

@@ -24,6 +24,12 @@
 /// </summary>
 public static class Ft8AutoSetup
 {
+    // Name fragments that point at a particular rig. A device carrying one of these beats a generic USB codec.
+    private static readonly string[] RigMarkers = { "IC-", "Icom", "Yaesu", "Kenwood", "FT-" };
+
+    // Generic USB sound-chip names. Radios often report them, but so do headsets and dongles.
+    private static readonly string[] CodecMarkers = { "USB Audio", "CODEC", "C-Media" };
+
     /// <summary>Physical RAM bytes when the host exposes it (0 if unknown).</summary>
     public static long ProbeRamBytes()
     {
@@ -81,7 +87,10 @@
         var pick = weakCpu ? "first" : "best";
 
         var inCodec = PickRadioCodec(inputs, currentIn);
-        var outCodec = PickRadioCodec(outputs, currentOut);
+        // The output follows the input's radio, so pass the chosen input's display name (it carries the
+        // hardware part); fall back to the picked value itself when it is not in the list.
+        var inName = inputs is { Count: > 0 } && Named(inputs, inCodec) is { } inDev ? inDev.Name : inCodec;
+        var outCodec = PickRadioCodec(outputs, currentOut, inName);
 
         var summary = DigiText.T("setup.ft8.autoSetupOk", cpu, ramMb > 0 ? ramMb : 0, threads, highHz);
         // Positional order: AutoSeq and SkipTx1 are on, HoldTx is off and Autolog is on, whatever
@@ -92,8 +101,13 @@
     /// <summary>
     /// Pick the external radio codec in/out (USB Audio, IC-7300, HRN-70, etc.).
     /// Keeps an explicit valid current choice when it still appears in the list.
-    /// </summary>
-    public static string PickRadioCodec(IReadOnlyList<Ft8AudioDevice>? devices, string? current)
+    /// Otherwise prefers a device on the same hardware as <paramref name="pairWith"/>, then a device
+    /// naming a rig over a generic USB codec.
+    /// </summary>
+    /// <param name="pairWith">
+    /// Name of the device already chosen for the other direction; an empty value disables pairing.
+    /// </param>
+    public static string PickRadioCodec(IReadOnlyList<Ft8AudioDevice>? devices, string? current, string? pairWith = null)
     {
         // With no list there is nothing to check against, so the current choice is kept as given
         // (null becomes "").
@@ -110,12 +124,33 @@
                 return hit.Key;
         }
 
-        // The first radio-like device in list order wins when several match.
+        // Follow the other direction's radio: a radio-like device whose hardware part matches the partner
+        // (e.g. "Speakers (USB Audio CODEC)" beside "Microphone (USB Audio CODEC)") stays on the same rig.
+        var partner = DeviceCore(pairWith);
+        if (partner.Length > 0)
+        {
+            foreach (var d in devices)
+            {
+                if (RadioScore(d.Name) > 0 && DeviceCore(d.Name).Equals(partner, StringComparison.OrdinalIgnoreCase))
+                    return d.Key;
+            }
+        }
+
+        // Rig-named devices beat generic codec names; within the same rank the first in list order wins.
+        Ft8AudioDevice? best = null;
+        var bestScore = 0;
         foreach (var d in devices)
         {
-            if (LooksLikeRadio(d.Name))
-                return d.Key;
-        }
+            var score = RadioScore(d.Name);
+            if (score > bestScore)
+            {
+                best = d;
+                bestScore = score;
+            }
+        }
+
+        if (best is { } top)
+            return top.Key;
 
         // No radio-like device: the trimmed current value is kept even when it is not in the list,
         // and it may be "".
@@ -135,20 +170,45 @@
         return null;
     }
 
-    /// <summary>Looks like a transceiver / USB codec rather than built-in speakers or mic.</summary>
-    private static bool LooksLikeRadio(string? name)
+    /// <summary>
+    /// The part of a device name that identifies the hardware: the text in the last parentheses when the
+    /// name ends with one (e.g. "Microphone (USB Audio CODEC)" gives "USB Audio CODEC"), else the whole name.
+    /// </summary>
+    private static string DeviceCore(string? name)
+    {
+        var n = (name ?? "").Trim();
+        if (n.EndsWith(')'))
+        {
+            var open = n.LastIndexOf('(');
+            if (open >= 0)
+                return n.Substring(open + 1, n.Length - open - 2).Trim();
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// How much a name looks like a transceiver / USB codec rather than built-in speakers or mic:
+    /// 2 names a rig, 1 is a generic USB codec, 0 is anything else.
+    /// </summary>
+    private static int RadioScore(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
-            return false;
-
-        // Typical USB CODEC names used by Icom / Yaesu / Kenwood rigs.
-        return name.Contains("USB Audio", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("CODEC", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("C-Media", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("IC-", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Icom", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Yaesu", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Kenwood", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("FT-", StringComparison.OrdinalIgnoreCase);
+            return 0;
+
+        foreach (var m in RigMarkers)
+        {
+            if (name.Contains(m, StringComparison.OrdinalIgnoreCase))
+                return 2;
+        }
+
+        // Typical USB CODEC names used by Icom / Yaesu / Kenwood rigs, but also by other USB audio gear.
+        foreach (var m in CodecMarkers)
+        {
+            if (name.Contains(m, StringComparison.OrdinalIgnoreCase))
+                return 1;
+        }
+
+        return 0;
     }
 }
